Both document links, the one for an act and the one for a resource attached to it, always arrive as a download. Someone who only wants to read an act before approving it has to save the file and open it separately.

Let a request ask for the document to be shown in the browser by passing `enLinea=true` on either link. The file name should survive, accents included, if the reader then saves it. Types that a browser does not display natively should still download. Links that do not pass `enLinea` must behave exactly as today.

Both file actions finish the same way. They get a stream and a file name from the process object, turn the name into a MIME type with MimeTypes.GetContentType, and return File with three arguments. In MVC the third argument is the download name, and giving it makes the framework send a Content-Disposition of type attachment. That argument alone is why a PDF never opens in the tab: the content type is already worked out, but the attachment header tells the browser to save whatever arrives.

The need comes from how these documents are used. An act is something a person reads before deciding on it, and a resource is something a person checks after it is uploaded. Saving a copy for every look is awkward, and it leaves files on the reader's machine that nobody wanted to keep. Downloading is still right for someone who does want a copy, so this has to be a choice made per request and not a new fixed behaviour.

I make the choice an optional boolean, enLinea, on both actions, with false as its default. MVC falls back to a declared default when the request carries no value, so an existing link binds as before and takes the same download route. Separate viewing actions would also work, but each would repeat the call to the process object and the catch that answers with "Error: " plus the message, and the two copies could drift apart.

Simply dropping the third argument when enLinea is set is tempting, but it is not enough. Without it MVC sends no Content-Disposition at all, so a reader who later saves the document from the viewer is offered a name built from the address, something like the action name, and not the document's own name. The inline case therefore needs its own header: type inline, still carrying the file name.

The name needs care because it can hold spaces and, in a Spanish-language application, accented letters. A raw non-ASCII character in a header is unreliable. I use the extended form, filename* with a UTF-8 marker, and percent-encode the name with Uri.EscapeDataString. That stays in the standard library and leaves only plain ASCII in the header. The cost is that a very old browser that ignores filename* falls back to its own guess at the name; the document itself is still shown.

Not every type should go inline. A word-processing file sent that way is not displayed; the browser downloads it anyway or hands it to another program, so the flag would promise something it cannot deliver. I keep a short set of types that browsers render themselves: PDF, GIF, JPEG and PNG. Anything else takes the ordinary download route even with enLinea=true. The set compares without regard to case, so the casing of the MIME string does not matter. Plain text stays out, because its encoding is unknown here and accents could show up wrong.

The decision and the header belong in one private method that both actions call with the stream, the name and the flag. The last two statements of each action are identical today, so moving them there removes a repetition and guarantees that the two links follow the same rule. The calls to DescargarDocumentoRecurso and DescargarDocumento stay in their own actions, since they take different keys.

Take a resource whose name is "acta 5.pdf", for which GetContentType presumably answers application/pdf. Today the response is an attachment named "acta 5.pdf", whatever the address contains. Afterwards a request without enLinea gives that same attachment, because it reaches the same three-argument File call with the same values. With enLinea=true the header becomes inline; filename*=UTF-8''acta%205.pdf, the content type is unchanged, and the browser can open the document in the tab.

An accented name shows why the encoding matters. For "resolución.pdf" with enLinea=true, the name part of the header becomes resoluci%C3%B3n.pdf, which a current browser turns back into the original when saving. For "informe.docx" the type is not one of the four, so enLinea=true changes nothing and the file still arrives as an attachment.

Order matters for failures. The header is appended only after the stream has been obtained and the type is known to be one of the four, directly before the result is returned. If the process object throws, no inline header has been set, and the catch still answers with the plain "Error: " text. The method is called inside the existing try, so a failure while working out the type ends in that same catch, as it does now.

The comments have to follow. The summary on the resource action says that it streams the document as a download, and the one on the act action describes itself as the same download flow; neither would be the whole truth any more. The overview at the top of the file also describes the file actions, so it should mention the option. The pages that link to these actions probably need enLinea=true in a viewing link before anyone benefits, but that is a separate step and nothing breaks until it is taken.

A test should pin down the default first: with enLinea absent or false, the result carries the document's name as its download name and no Content-Disposition is appended by the controller. With the flag set and a PDF name, the download name is empty and the response holds the inline header with the encoded name, and one case should use a space and one an accent. With the flag set and a type outside the four, the result should match the default. Each of these is worth running against both actions, since a shared rule is only useful if both really pass their flag along.

@@ -4,8 +4,9 @@
  * before returning. Page actions return a view and report failures through Mensajes:
  * ApplicationException messages are added as plain messages, while other exceptions go straight to
  * MostrarMensajes. Ajax actions instead answer {ok:1} or {ok:0, mensaje}. File actions stream a
- * document named by the process object, with a MIME type taken from that file name. Detail edits
- * and resource uploads redirect to a GET action once they succeed.
+ * document named by the process object, with a MIME type taken from that file name. They send it
+ * as a download, unless the request passes enLinea=true and the type is one that browsers show
+ * themselves. Detail edits and resource uploads redirect to a GET action once they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,42 @@
         }
         #endregion
 
+        #region Entrega de documentos
+
+        /// <summary>
+        /// MIME types that browsers show without another program. A document of any other type is
+        /// sent as a download, even when the request asks to see it in the browser.
+        /// </summary>
+        private static readonly HashSet<string> TiposEnLinea = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/gif",
+            "image/jpeg",
+            "image/png"
+        };
+
+        /// <summary>
+        /// Builds the response for a document. The file name sets the Content-Type in every case.
+        /// With enLinea the browser is told to show the document, provided its type is listed in
+        /// TiposEnLinea; otherwise the document goes out as a download under its own name.
+        /// </summary>
+        private ActionResult EntregarDocumento(System.IO.Stream filestream, string archivo, bool enLinea)
+        {
+            string contentType = MimeTypes.GetContentType(archivo);
+
+            if (!enLinea || !TiposEnLinea.Contains(contentType))
+                return File(filestream, contentType, archivo);
+
+            // Passing a download name to File would force an attachment, so the header is written
+            // here. The name is percent-encoded as UTF-8 to keep spaces and accents when the
+            // reader saves the document. For example, "acta 5.pdf" is sent as "acta%205.pdf".
+            string nombreCodificado = Uri.EscapeDataString(archivo);
+            Response.AppendHeader("Content-Disposition", "inline; filename*=UTF-8''" + nombreCodificado);
+
+            return File(filestream, contentType);
+        }
+        #endregion
+
         #region Recurso
         /// <summary>
         /// GET view of the resources for one act. The POST overload of the same name redirects here
@@ -206,13 +243,14 @@
         }
 
         /// <summary>
-        /// Streams a resource's document as a download. The process object supplies the stream, and
-        /// it also supplies the file name through the out parameter, which sets both the download
-        /// name and the Content-Type. Errors come back as plain text starting with "Error: " rather
-        /// than as a view.
+        /// Streams a resource's document, as a download by default. The process object supplies the
+        /// stream, and it also supplies the file name through the out parameter, which sets both
+        /// the name the reader saves under and the Content-Type. With enLinea=true the document is
+        /// shown in the browser when its type allows it. Errors come back as plain text starting
+        /// with "Error: " rather than as a view.
         /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPresOTRecurso)
+        public ActionResult CargarDocumentoRecurso(decimal codPrestacion, decimal codPresOTRecurso, bool enLinea = false)
         {
             try
             {
@@ -221,8 +259,7 @@
                     string archivo;
                     System.IO.Stream filestream = prc.DescargarDocumentoRecurso(codPrestacion, codPresOTRecurso, out archivo);
 
-                    string contentType = MimeTypes.GetContentType(archivo);
-                    return File(filestream, contentType, archivo);
+                    return EntregarDocumento(filestream, archivo, enLinea);
                 }
             }
             catch (Exception ex)
@@ -357,10 +394,11 @@
         }
 
         /// <summary>
-        /// Same download flow as CargarDocumentoRecurso, keyed only by the act.
+        /// Same flow as CargarDocumentoRecurso, keyed only by the act. It downloads by default, and
+        /// enLinea=true lets the act be read in the browser before it is approved.
         /// </summary>
         [HttpGet]
-        public ActionResult CargarDocumento(decimal codPresOTActo)
+        public ActionResult CargarDocumento(decimal codPresOTActo, bool enLinea = false)
         {
             try
             {
@@ -369,8 +407,7 @@
                     string archivo;
                     System.IO.Stream filestream = prc.DescargarDocumento(codPresOTActo, out archivo);
 
-                    string contentType = MimeTypes.GetContentType(archivo);
-                    return File(filestream, contentType, archivo);
+                    return EntregarDocumento(filestream, archivo, enLinea);
                 }
             }
             catch (Exception ex)
